When one of the builder's checks fails, the exception only lists the missing keys. It does not say which check failed, what had been supplied, or which call would help, and one key, EnyEffectFeedbackBuilder, does not match its With method. Adding a subsequent activity without a chain workspace is worse: it fails with a bare NullReferenceException. Both failures should explain themselves, including which required names were already present without a call on this builder. Keep the current message text as the beginning of the new one. The subsequent-activity failure should become an InvalidOperationException and leave no name recorded.

The builder exists so that incomplete parameters are caught before a subsystem uses them, which makes its failure message a central part of its job. Today Verify copies the recorded names into the result's set, tests whether every mandatory name is there, and throws an InvalidOperationException that consists of a fixed sentence and the missing names joined by a pipe. That answers what is absent and nothing else.

The first gap is the check itself. VerifyForActivitySystem, VerifyForCosts and VerifyForActionSystem all end up in the same private method, and the text is identical in form for each. All three lists include Source, for example, so a message that names only Source as missing does not point to one of them. A stack trace would tell, but a logged message on its own does not.

The second gap is the vocabulary. The message speaks in recorded keys, while the person reading it has to act in With calls. For most keys the step is probably obvious, but EnyEffectFeedbackBuilder is served by WithEffectFeedbackBuilder, and searching for a method by the key's name leads nowhere. Renaming the key is tempting, yet the names live in a set on the result that other code may read, so I leave the key alone and translate it only when composing the message.

The third gap is where the satisfied names came from. A builder can be started from existing parameters, and then a mandatory name may be present although nobody called the matching With method on this builder. When a check fails on such a builder, it helps to know which values were set here and which were taken over, because a taken-over value can be stale.

Take a new builder on which only WithSource has been called, followed by VerifyForActionSystem. Under the present lines the message is the sentence "Not all mandatory parameters set!" and then "Missing:EnyEffectFeedbackBuilder". Under the new lines those two lines come first unchanged, followed by "Check:VerifyForActionSystem", "Calls needed:WithEffectFeedbackBuilder", "Recorded by this builder:Source" and "Present without a call on this builder:(none)".

Now take a builder started from parameters that already carry Source, with only WithTarget called on it. The same check gives exactly the same text as before under the present lines, although the situation is different. Under the new lines the recorded line reads Target and the last line reads Source, so the reader sees at once that the source was not supplied in this chain of calls.

Telling the two groups apart needs no additional state. The builder's own list keeps every name a With call recorded, and Verify copies from it without emptying it. A mandatory name that is not missing and is not in that list must therefore have come from elsewhere. This works only while the list is never cleared, which someone could reasonably tidy up later, so I write that dependency into the comment on the field.

I restrict the taken-over line to the names the failing check requires. Listing everything in the result's set would mean enumerating it, whereas these lines only add to it and ask whether it contains a name. The mandatory names are also the ones that matter for the failure at hand, so the narrower line is both safer and easier to read.

For the check's name I pass a plain string from each public method. Reading it from the stack would be fragile under inlining, and a caller-information attribute depends on a framework version I would have to confirm first. Three literals beside the methods they name are simple enough, and a rename of one of those methods would happen right next to its literal.

For the call names I prefer a rule with one exception over a full table. A key such as Source or SourceCore becomes With plus the key, and only EnyEffectFeedbackBuilder is handled separately. A table would repeat every key and have to grow with each list. The rule still has to be checked against the remaining keys in the longer lists, and anyone adding another irregular key must extend the helper, which its comment states.

The other failure is in WithSubsequentActivity. It records the name and then adds to the list of the chain workspace, which its own comment says is null after the default constructor. Calling WithSource and then WithSubsequentActivity on a new builder therefore ends in a NullReferenceException that mentions neither the workspace nor the missing step, and the name SubsequentActivity stays recorded although no activity was stored. That leftover would also make the new recorded line misleading if a caller caught the exception and carried on.

I considered creating the workspace silently at that point, but that would turn a failing sequence into a succeeding one and hide an ordering mistake the comment explicitly describes. So I test for the workspace before recording anything and throw an InvalidOperationException, the type Verify already uses. For the same example the message now names WithActivityChainWorkspace as the call needed and shows Source as the only recorded name. Code that catches NullReferenceException here would notice the different type, which seems unlikely and is part of what is asked for.

A few edge cases concern presentation. The builder's list may hold a name twice if a With method is called twice, so the joined names are made distinct, which leaves the missing part as it is because a mandatory list has no reason to repeat a name. An empty group prints "(none)" so that a blank is not mistaken for a truncated message. A With method called with null still counts as recorded, and I do not alter that, since a caller may pass null on purpose. The decision whether to throw also stays the same: one or more missing names throws, none does not.

Tests should pin the full text for the Source-only case, including that it still begins with the old two lines, since something may match on them. Another should start from given parameters and assert that a taken-over Source lands in the last line and not in the recorded one. A third should call WithSubsequentActivity too early, expect InvalidOperationException, and confirm after Build that SubsequentActivity is not among the set names. The comment on Verify quotes how the message ends, which stops being true, so it has to show the new form.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Names recorded by the With methods. The list is copied into the result's set on each
         /// Verify and Build call; duplicates collapse in the set.
+        /// The list is never cleared, because the failure messages use it to tell names recorded by
+        /// this builder from names that were already on the given parameters.
         /// </summary>
         private readonly List<string> mSetParameters = new List<string>();
 
@@ -59,9 +61,12 @@
         /// Requires the full set of inputs. Workspace is listed, so WithWorkspace must be called
         /// even though a default workspace exists.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one input is missing. The message names this check and the calls needed.
+        /// </exception>
         public ActivityParametersBuilder VerifyForActivitySystem()
         {
-            Verify(new List<string>
+            Verify("VerifyForActivitySystem", new List<string>
             {
                 "Target",
                 "Source",
@@ -77,9 +82,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Requires the inputs for costs. No target is needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one input is missing. The message names this check and the calls needed.
+        /// </exception>
         public ActivityParametersBuilder VerifyForCosts()
         {
-            Verify(new List<string>
+            Verify("VerifyForCosts", new List<string>
             {
                 "Source",
                 "SourceCore",
@@ -92,9 +103,15 @@
         }
 
 
+        /// <summary>
+        /// Requires only the source and the effect feedback builder.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one input is missing. The message names this check and the calls needed.
+        /// </exception>
         public ActivityParametersBuilder VerifyForActionSystem()
         {
-            Verify(new List<string>
+            Verify("VerifyForActionSystem", new List<string>
             {
                 "Source",
                 "EnyEffectFeedbackBuilder"
@@ -104,18 +121,63 @@
 
         /// <summary>
         /// Names are moved into the result first, so a Verify call also does what Build does with
-        /// names. For example, with only WithSource called, VerifyForActionSystem throws with the
-        /// message ending "Missing:EnyEffectFeedbackBuilder".
-        /// </summary>
-        private void Verify(List<string> mandatoryParameters)
+        /// names. For example, with only WithSource called on a new builder, VerifyForActionSystem
+        /// throws with this message:
+        /// <code>
+        /// Not all mandatory parameters set!
+        /// Missing:EnyEffectFeedbackBuilder
+        /// Check:VerifyForActionSystem
+        /// Calls needed:WithEffectFeedbackBuilder
+        /// Recorded by this builder:Source
+        /// Present without a call on this builder:(none)
+        /// </code>
+        /// </summary>
+        private void Verify(string check, List<string> mandatoryParameters)
         {
             // Transfer Parameters from the Builder to the Result
             mSetParameters.Apply(s => mResult.SetParameters.Add(s));
 
-            if (!mandatoryParameters.All(p => mResult.SetParameters.Contains(p)))
-                throw new InvalidOperationException(
-                    string.Format("Not all mandatory parameters set!\nMissing:{0}",
-                    string.Join("|", mandatoryParameters.Where(p => !mResult.SetParameters.Contains(p)).ToArray())));
+            var missing = mandatoryParameters.Where(p => !mResult.SetParameters.Contains(p)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(DescribeFailedCheck(check, mandatoryParameters, missing));
+        }
+
+        /// <summary>
+        /// Composes the message for a failed check. Must be called after the recorded names were
+        /// moved into the result.
+        /// </summary>
+        private string DescribeFailedCheck(string check, List<string> mandatoryParameters, string[] missing)
+        {
+            // Mandatory names that are set although no With call on this builder recorded them.
+            // They were already on the parameters the builder was started from.
+            var takenOver = mandatoryParameters
+                .Where(p => !missing.Contains(p) && !mSetParameters.Contains(p));
+
+            return string.Format(
+                "Not all mandatory parameters set!\nMissing:{0}\nCheck:{1}\nCalls needed:{2}\n" +
+                "Recorded by this builder:{3}\nPresent without a call on this builder:{4}",
+                JoinNames(missing),
+                check,
+                JoinNames(missing.Select(p => GetWithMethodName(p))),
+                JoinNames(mSetParameters),
+                JoinNames(takenOver));
+        }
+
+        /// <summary>
+        /// Gives the With method that records a name. Names that do not follow the pattern
+        /// "With" + name must be handled here.
+        /// </summary>
+        private static string GetWithMethodName(string parameterName)
+        {
+            if (parameterName == "EnyEffectFeedbackBuilder")
+                return "WithEffectFeedbackBuilder";
+            return "With" + parameterName;
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            var distinctNames = names.Distinct().ToArray();
+            return distinctNames.Length > 0 ? string.Join("|", distinctNames) : "(none)";
         }
 
         #endregion
@@ -182,8 +244,17 @@
         /// Adds to the chain workspace's list, which must already exist. Call
         /// WithActivityChainWorkspace first, because the default constructor leaves it null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no chain workspace yet. Nothing is recorded in that case.
+        /// </exception>
         public ActivityParametersBuilder WithSubsequentActivity(ASubsequentActivity subsequentActivity)
         {
+            if (mResult.ActivityChainWorkspace == null)
+                throw new InvalidOperationException(
+                    string.Format("No activity chain workspace for the subsequent activity!\n" +
+                    "Calls needed:WithActivityChainWorkspace\nRecorded by this builder:{0}",
+                    JoinNames(mSetParameters)));
+
             mSetParameters.Add("SubsequentActivity");
             mResult.ActivityChainWorkspace.SubsequentActivities.Add(subsequentActivity);
             return this;
